Levels still set many manager array fields by hand. Rhymes, Cry, Laugh and RhymesPhoto in the menu, VolumeBar, Fruits and SlicedFruits at home, and Toys in the baby level are each built with their own count and naming. Fill only handles single GameObject, Sprite and AudioSource fields. An array that a level forgets stays null, and nothing says so until a script touches it. Array fields should be filled with the rest of the manager's fields, with only a count given per field. The names, clip lengths and hierarchy the levels produce today must stay the same. A misspelt field name should fail at once instead of being ignored.

Fill walks the public fields of a MonoBehaviour that are still null. It gives each GameObject field a new object named after the field, each Sprite field a blank sprite, and each AudioSource field a child source with a clip. Its own comment admits that arrays are skipped. That is why the level methods assign them by hand: Menu calls Placeholders four times for the SoundManager clips and photos, Home calls Objects three times for VolumeBar, Fruits and SlicedFruits, and Baby calls Placeholders for Toys. Each call repeats the field name as a string and pairs it with a count and a factory. Nothing checks that every array a manager declares was assigned.

I want a level method to say only how many elements each array gets, and leave the rest to Fill, as it already does for single fields. Manager is the natural place to pass that, because every manager goes through it. Manager therefore takes a params list of (field name, count) pairs after the manager's name and hands it on to Fill. Fill takes the same params list after its optional parent, so the existing Fill (rate, rate.gameObject) call and the plain Fill (manager) case keep compiling and behave as before with an empty list.

Inside Fill, a null field whose type is an array is looked up by name in that list. If it is not listed, it stays null, as every array does today. If it is listed, the element type decides the factory. GameObject arrays come from Objects, so the elements are named Fruits0, Fruits1 and so on and go under the given parent, or at the root when there is none. Sprite arrays come from Placeholders with new Sprite. AudioClip arrays come from Placeholders with new AudioClip. Reusing Objects and Placeholders means the element names stay exactly what the hand calls produced.

Clip length is the one detail the hand calls varied. Rhymes clips were 10 seconds, Cry 5 and Laugh 3. I keep that in a small table keyed by field name, holding Rhymes at 10 and Cry at 5, with 3 seconds for any array not listed. That default matches the 3-second default the AudioSource branch already uses for non-music fields. I considered folding the AudioSource rule and the array lengths into one name-keyed function. A manager could have an AudioSource field and a clip array under related names, though, and the AudioSource rule only knows BackGroundMusic, so I leave that branch exactly as it is.

A count that names nothing would be silently ignored and leave the array null, which is the failure this work is meant to remove. So Fill first checks every name in the list. The name must be a public field whose type is an array of GameObject, Sprite or AudioClip; otherwise Fill throws an ArgumentException naming the manager type and the field. The check runs before any filling, so a level fails before it half-builds its objects. A listed array that the manager's initializer already set is still skipped by the null filter, as single fields are today, and the check does not complain about it.

The menu becomes Manager<SoundManager> ("SoundManager", ("Rhymes", 3), ("Cry", 2), ("Laugh", 2), ("RhymesPhoto", 3)), and the four assignments go. For that input, the current lines give sound.Rhymes three clips named Rhymes0 to Rhymes2 of 10 seconds each. The new lines give the same three names and lengths through the table. Cry gives Cry0 and Cry1 at 5 seconds either way. Laugh gives two 3-second clips through the default, and RhymesPhoto gives three sprites. This rests on those fields probably being declared as AudioClip[] and Sprite[], which the values assigned to them today imply.

The baby level is simpler. Toys moves into the Manager call with a count of 3 and keeps the names Toys0 to Toys2.

Home needs more care, because the hand calls also chose a parent: VolumeBar went under iPodSystemPanel, Fruits under KitchenStaffs and SlicedFruits under MixtureMachineParent. Fill runs inside Manager before any of those layout lines. It has only one parent for the whole manager, and the manager's own objects are filled with a null parent, so the arrays are created at the root. Each of the three old assignments then becomes an In call, In (panel, home.VolumeBar), In (kitchen, home.Fruits) and In (juicer, home.SlicedFruits), at the same point where the old call made them. In only changes the parent and leaves localPosition alone. Objects never sets a position, so the elements end up where they were, under the same parent. Because each In sits exactly where its Objects call stood, the children of each parent are also added in the same order.

For example, KitchenStaffs today gets Fruits0 to Fruits2 first, then MixtureMachineParent, GlassParent and HandIconJuiceGlass from the later In. With the new lines the fruits are reparented to the kitchen at the same moment, before that later In, so the kitchen's children come in the same order. The Tool loop over home.Fruits right after still finds the same three objects. The Hide of home.SlicedFruits further down still hides the three sliced fruits after they are moved under the juicer. The fruits do sit briefly at the root, but reparenting takes them out of the root list, so the order of the other root objects is untouched.

I leave MoveClinicItems.ClinicItems and the tears alone. MoveClinicItems is not a manager created through Manager. Routing it through Fill would also fill any other null GameObject fields it probably has, which would add objects the clinic does not have today. XPos is a float array, which Fill does not handle. The tears hang off CryingFace without any field. Those calls stay as plain Objects uses.

Two comments change with this. The one in Fill no longer claims that the level methods must assign every array by hand. It now says arrays are filled when named, and that other types such as TextMesh still stay unset. The Manager comment explains the new pairs. Program still passes Scenes.Build to Engine.SetLevels unchanged, and nothing in the level table's order or names moves.

A test should load each affected level and pin down the element names, counts and clip lengths: SoundManager.Rhymes has three clips of 10 seconds, Cry has two of 5, Laugh has two of 3, and RhymesPhoto and Toys have three sprites each. It should check that iPodSystemPanel, KitchenStaffs and MixtureMachineParent list their children in the same order as before. It should also check that calling Manager or Fill with a misspelt name, such as ("Fruit", 3), throws instead of leaving the array null.

@@ -1,4 +1,5 @@
 // The five levels of the build, laid out in code in place of Unity's scene files: each holds what its scripts use.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -24,8 +25,16 @@
 		return go;
 	}
 
-	// The level's camera, and its manager with the manager's fields filled.
-	static T Manager<T> (string name) where T : MonoBehaviour, new()
+	// Length in seconds of each clip in a filled AudioClip array, by field name. Any array not
+	// listed here gets 3-second clips.
+	static readonly Dictionary<string, int> ClipSeconds = new Dictionary<string, int> { { "Rhymes", 10 }, { "Cry", 5 } };
+
+	// The element types an array field may have for Fill to fill it.
+	static readonly System.Type[] ArrayElements = { typeof (GameObject), typeof (Sprite), typeof (AudioClip) };
+
+	// The level's camera, and its manager with the manager's fields filled. Each pair in arrays
+	// names an array field of the manager and how many elements it gets.
+	static T Manager<T> (string name, params (string, int)[] arrays) where T : MonoBehaviour, new()
 	{
 		// Each level gets its own camera, tagged MainCamera so Camera.main finds it, placed at z =
 		// -10. With the stub's ScreenToWorldPoint, a depth d therefore maps to world z = d - 10.
@@ -33,16 +42,24 @@
 		var manager = new GameObject (name).AddComponent<T> ();
 		// Fill runs after AddComponent, so any field the manager's own initializers already set is
 		// left alone and only null fields are filled.
-		Fill (manager);
+		Fill (manager, null, arrays);
 		return manager;
 	}
 
 	// Every unset GameObject, Sprite and AudioSource field: an object or a blank placeholder named after the field.
-	static void Fill (MonoBehaviour m, GameObject parent = null)
-	{
-		// Only public fields that are still null are considered. Array fields and any other types
-		// stay unset here, which is why the level methods assign arrays such as Rhymes or Fruits
-		// by hand.
+	// Arrays of GameObject, Sprite or AudioClip are filled too when arrays gives their count.
+	static void Fill (MonoBehaviour m, GameObject parent = null, params (string, int)[] arrays)
+	{
+		// A count that names no array field Fill can fill would otherwise be ignored and leave the
+		// array null, so a misspelt name fails here, before anything is made.
+		foreach (var a in arrays) {
+			var field = m.GetType ().GetField (a.Item1);
+			if (field == null || !field.FieldType.IsArray || !ArrayElements.Contains (field.FieldType.GetElementType ()))
+				throw new System.ArgumentException (m.GetType ().Name + " has no array field " + a.Item1 + " that Fill can fill");
+		}
+		// Only public fields that are still null are considered. An array field is filled only
+		// when arrays names it; any other types stay unset here, which is why the level methods
+		// still build fields such as a TextMesh by hand.
 		foreach (var f in m.GetType ().GetFields ().Where (f => f.GetValue (m) == null)) {
 			// A GameObject field gets a new object named after the field. The object is a root
 			// object unless a parent is given.
@@ -59,6 +76,22 @@
 				// The stub AudioSource reports isPlaying for exactly that long after Play.
 				source.clip = new AudioClip (f.Name, f.Name == "BackGroundMusic" ? 600 : 3);
 				f.SetValue (m, source);
+			} else if (f.FieldType.IsArray) {
+				// The count is looked up by field name; an array that is not named stays unset.
+				var count = arrays.Where (a => a.Item1 == f.Name).Select (a => (int?) a.Item2).FirstOrDefault ();
+				if (count == null)
+					continue;
+				var element = f.FieldType.GetElementType ();
+				// Elements are named as Objects names them, the field name followed by the index
+				// from 0. GameObjects go under the given parent, or at the root when there is none.
+				if (element == typeof (GameObject))
+					f.SetValue (m, Objects (f.Name, count.Value, parent));
+				else if (element == typeof (Sprite))
+					f.SetValue (m, Placeholders (f.Name, count.Value, n => new Sprite (n)));
+				else if (element == typeof (AudioClip)) {
+					var seconds = ClipSeconds.TryGetValue (f.Name, out var listed) ? listed : 3;
+					f.SetValue (m, Placeholders (f.Name, count.Value, n => new AudioClip (n, seconds)));
+				}
 			}
 		}
 	}
@@ -120,14 +153,11 @@
 
 	static void Menu ()
 	{
-		var sound = Manager<SoundManager> ("SoundManager");
+		// Rhymes clips last 10 seconds, Cry clips 5 and Laugh clips 3, as ClipSeconds lists them.
+		var sound = Manager<SoundManager> ("SoundManager", ("Rhymes", 3), ("Cry", 2), ("Laugh", 2), ("RhymesPhoto", 3));
 		// The manager is tagged after Manager returns, because Manager only names objects.
 		sound.gameObject.tag = "SoundManager";
 		sound.BackGroundMusic.gameObject.tag = "DontDestroyMusic";
-		sound.Rhymes = Placeholders ("Rhymes", 3, n => new AudioClip (n, 10));
-		sound.Cry = Placeholders ("Cry", 2, n => new AudioClip (n, 5));
-		sound.Laugh = Placeholders ("Laugh", 2, n => new AudioClip (n, 3));
-		sound.RhymesPhoto = Placeholders ("RhymesPhoto", 3, n => new Sprite (n));
 
 		var gui = new GameObject ("GUIManager").AddComponent<GUIManager> ();
 		var buttons = new [] {
@@ -171,7 +201,9 @@
 
 	static void Home ()
 	{
-		var home = Manager<HomeScreenManager> ("HomeScreenManager");
+		// The arrays are made at the root by Fill and moved under their parents below, at the
+		// point where each parent's other children are added.
+		var home = Manager<HomeScreenManager> ("HomeScreenManager", ("VolumeBar", 6), ("Fruits", 3), ("SlicedFruits", 3));
 		// Fill named this object "MedicinePill" after its field. The rename means the console must
 		// use "MedicinePillToEat".
 		home.MedicinePill.name = "MedicinePillToEat";
@@ -207,14 +239,14 @@
 		Tool (Make ("VolumeDown", panel), ToolButton.ButtonType.iPodVolumeDown, home);
 		Tool (Make ("Stop", panel), ToolButton.ButtonType.iPodStop, home);
 		In (panel, home.iPodNextPressed, home.iPodBackPressed, home.iPodVolumeUpPressed, home.iPodVolumeDownPressed);
-		home.VolumeBar = Objects ("VolumeBar", 6, panel);
+		In (panel, home.VolumeBar);
 		Make ("RhymesPhoto", panel, "RhymesPhoto");
 		var progress = Make ("ProgressBar", panel).AddComponent<RhymesLengthShow> ();
 		// The progress bar's ProgressBar field points to its own transform.
 		progress.ProgressBar = progress.transform;
 
 		var kitchen = home.KitchenStaffs;
-		home.Fruits = Objects ("Fruits", 3, kitchen);
+		In (kitchen, home.Fruits);
 		foreach (var fruit in home.Fruits)
 			Tool (fruit, ToolButton.ButtonType.Fruit, home, true);
 		var juicer = home.MixtureMachineParent;
@@ -224,7 +256,7 @@
 		// This target is a child of the juicer, so its world position is the juicer's position
 		// plus (0, 1).
 		Target ("MixtureMachine", 0, 1).transform.parent = juicer.transform;
-		home.SlicedFruits = Objects ("SlicedFruits", 3, juicer);
+		In (juicer, home.SlicedFruits);
 		Hide (home.SlicedFruits);
 		In (juicer, home.JuiceInMachine, home.JuiceLid);
 		// The glass starts both hidden and with its collider off.
@@ -306,8 +338,7 @@
 
 	static void Baby ()
 	{
-		var baby = Manager<BabyManager> ("BabyManager");
-		baby.Toys = Placeholders ("Toys", 3, n => new Sprite (n));
+		var baby = Manager<BabyManager> ("BabyManager", ("Toys", 3));
 		Target ("FaceCollider", 0, 2);
 		Target ("NappyCollider", 0, -2);
 		// Each tear is a child of CryingFace, which is hidden on the next line, so the tears start
